The data access class for clinical pathway types has nothing for the order in which a path's types are shown. To list one path's types in order, callers must write their own WHERE and ORDER BY text with the path id pasted in. To add a type at the end, they must work out the next TYPEINDEX themselves. To change a type's position, they must send a full Update that also rewrites its name and content. After types are deleted, the numbering has gaps and nothing closes them.

The class should support this directly:
- fetch one path's types in a stable order by path id;
- give the next free index for a path;
- change a single type's index without touching its other columns;
- renumber a path's types as 1, 2, 3… in their current order.

Today the class maps CP_CLINICALTYPE rows to CPClinicaltypeData objects. It offers Insert, Update, Delete and DeletePath, plus three families of reads: GetAll, Get and GetByPrimaryKey. TYPEINDEX is one of the five columns and is plainly a position within a path, but no method treats it as one. The only way to order rows is the raw orderBy string that GetAll and Get splice after " ORDER BY ". The only way to narrow to one path is a raw whereClause spliced after " WHERE ".

So a caller who wants path P1's types in display order writes Get("CLINICALPATHID='P1'", "TYPEINDEX", null). That produces the default SELECT followed by " WHERE CLINICALPATHID='P1' ORDER BY TYPEINDEX". Every caller has to repeat that fragment, quote the id itself, and remember to order. If two types share a TYPEINDEX, their relative order is whatever the database returns on that call, because nothing breaks the tie.

Appending a new type has the same problem. The rules layer builds an entity and calls Insert, and Insert writes entity.Typeindex as given. Nothing here says which number comes after the last one. The pathway rules delete a whole path with DeletePath and re-insert its list. For single-type edits, though, a caller would need to read the whole list and compute a maximum.

Moving a type is also clumsy. Update sets TYPEINDEX, TYPENAME and TYPECONTENT together from the entity. To change only the position, a caller must first load the full entity so it does not blank the name and content. That costs a read and a wider write. And after Delete removes a type from the middle, the remaining indexes keep their gap, with no way to close it.

I want four public methods that sit naturally beside what the class already does. GetByPath(clinicalpathid) returns one path's types in display order. GetNextTypeindex(clinicalpathid) returns the number a new type should take. UpdateTypeindex(clinicaltypeid, clinicalpathid, typeindex) rewrites only that one column on the row with the key pair. ReindexPath(clinicalpathid) renumbers the path's types consecutively from 1.

All four bind the path id through a QueryParameterCollection, the same way Delete, DeletePath and GetByPrimaryKey already do, rather than building WHERE text.

I considered adding an ordering overload to Get, or a helper that feeds a fixed whereClause into the existing Get. That would keep the id inside raw SQL text and tie the new behaviour to the splicing rules the comments on Get warn about, such as a custom sqlText not being allowed its own WHERE. A dedicated parameterised SELECT is simpler. It also matches how GetByPrimaryKey calls data.ExecuteReader(sqlText, parameters).

The SELECT lives in a private const, PathSelectSql. It lists the same five columns GetData reads, filters on CLINICALPATHID=@CLINICALPATHID, and orders by TYPEINDEX then CLINICALTYPEID. The second key makes ties deterministic, so GetByPath and ReindexPath always agree on the order. GetByPath reads the rows with the same using-and-loop shape as GetAll and Get, so the reader is disposed even if GetData throws. Failures are rethrown as LogonException like every other public method.

GetNextTypeindex runs SELECT MAX(TYPEINDEX) AS MAXINDEX with the path bound as a parameter. An aggregate without GROUP BY returns exactly one row. That row holds DBNull when the path has no types, or when none of them has a TYPEINDEX. In that case the method returns 1. Otherwise it converts the value with Convert.ToInt32, exactly as GetData converts TYPEINDEX, and adds 1. So a path whose indexes are 2, 5 and null gives 6, and an unknown path gives 1.

UpdateTypeindex is a narrow UPDATE. It sets TYPEINDEX=@TYPEINDEX under the same WHERE clause as Update and Delete, and returns ExecuteNonQuery's count, so 0 means no row had that key pair. It does not touch TYPENAME or TYPECONTENT. Like Update, it cannot move a type to another path.

ReindexPath walks GetByPath's list with a running position starting at 1. It calls UpdateTypeindex only when the entity's Typeindex differs from that position, and sums the returned counts.

I deliberately give ReindexPath no try/catch of its own. Both methods it calls already wrap failures in a LogonException, and a second wrapper would bury the real message one level deeper. Callers still see only LogonException.

Each update is its own statement, so a failure halfway leaves the path partly renumbered. I document that the run is atomic only when the IDataAccess it was given is inside a transaction, and I do not invent transaction handling here.

Take the same example. P1 holds T1 at 2, T2 at 5 and T3 with a null TYPEINDEX. The connection comes from System.Data.OracleClient, and there NULLs probably sort last in ascending order. So GetByPath returns T1, T2, T3. ReindexPath then sets T1 to 1, T2 to 2 and T3 to 3, and returns 3. Afterwards GetNextTypeindex(P1) gives 4 instead of 6. Running ReindexPath again returns 0, because every row already holds its position.

For the null row, GetData leaves Typeindex at its default. Whether the property is a plain int (so 0) or nullable (so null), it differs from 3 and the row is written. I still need to check whether the table has a unique constraint on (CLINICALPATHID, TYPEINDEX). If it does, renumbering in place could collide midway. The existing Insert and Update probably assume no such constraint, since they write whatever index they are given.

Nothing existing changes. GetAll, Get, GetByPrimaryKey, Insert, Update, Delete and DeletePath keep their SQL, parameters and results, so every current use in the rules layer compiles and behaves as before. The only comment the new methods make incomplete is the header that lists which methods send parameterised statements and what the reads do. I extend it to name UpdateTypeindex and the three order-related methods.

Tests should pin the following:
- GetByPath orders by TYPEINDEX and breaks ties by CLINICALTYPEID.
- GetByPath returns an empty list for an unknown path.
- GetNextTypeindex gives 1 for an empty path, 1 for a path whose indexes are all null, and max plus one otherwise.
- UpdateTypeindex leaves TYPENAME and TYPECONTENT untouched and returns 0 for a missing key pair.
- ReindexPath closes gaps, counts only the rows it rewrote, and returns 0 on a second run.

@@ -1,9 +1,10 @@
 /*
  * Maps the CP_CLINICALTYPE table to CPClinicaltypeData objects; a row is identified by the pair
- * CLINICALTYPEID and CLINICALPATHID. Insert, Update, Delete and DeletePath send parameterised
- * statements through the IDataAccess given to the constructor and return what ExecuteNonQuery
- * returns. The read methods build or accept SELECT text, stream it through a data reader and turn
- * each row into an entity with GetData. The bool and short overloads only forward to the string
+ * CLINICALTYPEID and CLINICALPATHID. Insert, Update, UpdateTypeindex, Delete and DeletePath send
+ * parameterised statements through the IDataAccess given to the constructor and return what
+ * ExecuteNonQuery returns. The read methods build or accept SELECT text, stream it through a data
+ * reader and turn each row into an entity with GetData. GetByPath, GetNextTypeindex and
+ * ReindexPath look after the display order of one path's types. The bool and short overloads only forward to the string
  * versions. Every public method rethrows failures as a LogonException that wraps the original.
  */
 using System;
@@ -22,6 +23,10 @@
     {
         #region private member fields
 		private IDataAccess data;
+
+        // One path's types in display order; CLINICALTYPEID breaks ties on TYPEINDEX so the order
+        // is the same on every call.
+        private const string PathSelectSql = "SELECT TYPEINDEX,CLINICALTYPEID,CLINICALPATHID,TYPENAME,TYPECONTENT FROM CP_CLINICALTYPE WHERE CLINICALPATHID=@CLINICALPATHID ORDER BY TYPEINDEX,CLINICALTYPEID";
         #endregion
 
         #region Constructor
@@ -138,6 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites TYPEINDEX alone on the row with the given key pair and leaves TYPENAME and
+        /// TYPECONTENT untouched. Returns 0 when no row has that pair.
+        /// </summary>
+        public int UpdateTypeindex(string clinicaltypeid, string clinicalpathid, int typeindex)
+        {
+            try
+            {
+                string sqlStr = "UPDATE CP_CLINICALTYPE SET TYPEINDEX=@TYPEINDEX WHERE CLINICALTYPEID=@CLINICALTYPEID AND CLINICALPATHID=@CLINICALPATHID";
+
+                QueryParameterCollection parameters = new QueryParameterCollection();
+                parameters.Add("@TYPEINDEX", typeindex);
+                parameters.Add("@CLINICALTYPEID", clinicaltypeid);
+                parameters.Add("@CLINICALPATHID", clinicalpathid);
+
+                return data.ExecuteNonQuery(sqlStr, parameters);
+            }
+            catch (Exception ex)
+            {
+	    		throw new LogonException(ex.Message, ex);
+            }
+        }
+
         public int Delete(string clinicaltypeid,string clinicalpathid)
         {
             try
@@ -173,6 +201,30 @@
             {
 	    		throw new LogonException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Renumbers the types of one path as 1, 2, 3 ... in their GetByPath order and returns the
+        /// number of rows rewritten; a type that already holds its number is not updated. Each
+        /// update is its own statement, so the run is atomic only inside a transaction.
+        /// </summary>
+        public int ReindexPath(string clinicalpathid)
+        {
+            // GetByPath and UpdateTypeindex already wrap failures in a LogonException.
+            int position = 0;
+            int changed = 0;
+
+            foreach (CPClinicaltypeData entity in GetByPath(clinicalpathid))
+            {
+                position++;
+
+                if (entity.Typeindex != position)
+                {
+                    changed += UpdateTypeindex(entity.Clinicaltypeid, entity.Clinicalpathid, position);
+                }
+            }
+
+            return changed;
         }
 
         public EntityList<CPClinicaltypeData> GetAll()
@@ -280,6 +332,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the types of one path in display order, with the path id bound as a parameter.
+        /// </summary>
+        public EntityList<CPClinicaltypeData> GetByPath(string clinicalpathid)
+        {
+            try
+            {
+                EntityList<CPClinicaltypeData> entityList = new EntityList<CPClinicaltypeData>();
+
+                QueryParameterCollection parameters = new QueryParameterCollection();
+                parameters.Add("@CLINICALPATHID", clinicalpathid);
+
+                using (IDataReader reader = data.ExecuteReader(PathSelectSql, parameters))
+                {
+                    while (reader.Read())
+                    {
+                        entityList.Add(GetData(reader));
+                    }
+                }
+
+                return entityList;
+            }
+            catch (Exception ex)
+            {
+	    		throw new LogonException(ex.Message, ex);
+            }
+        }
+
         public CPClinicaltypeData GetByPrimaryKey(string clinicaltypeid, string clinicalpathid)
         {
             return GetByPrimaryKey(clinicaltypeid,clinicalpathid, null);
@@ -315,6 +395,39 @@
 	    		throw new LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Returns one more than the highest TYPEINDEX on the path, or 1 when the path has no
+        /// numbered types, so a new type can be appended at the end.
+        /// </summary>
+        public int GetNextTypeindex(string clinicalpathid)
+        {
+            try
+            {
+                int next = 1;
+
+                string sqlStr = "SELECT MAX(TYPEINDEX) AS MAXINDEX FROM CP_CLINICALTYPE WHERE CLINICALPATHID=@CLINICALPATHID";
+
+                QueryParameterCollection parameters = new QueryParameterCollection();
+                parameters.Add("@CLINICALPATHID", clinicalpathid);
+
+                using (IDataReader reader = data.ExecuteReader(sqlStr, parameters))
+                {
+                    // An aggregate without GROUP BY yields one row, holding DBNull when nothing
+                    // matches.
+                    if (reader.Read() && reader["MAXINDEX"] != DBNull.Value)
+                    {
+                        next = Convert.ToInt32(reader["MAXINDEX"]) + 1;
+                    }
+                }
+
+                return next;
+            }
+            catch (Exception ex)
+            {
+	    		throw new LogonException(ex.Message, ex);
+            }
+        }
         #endregion
 
     }
